CritereRechercheRow repeats its own rules. What happens to the row's state when the server answers is written out separately for delete, insert and update. The 100-character limit on the description is written twice, and setting the description compares old and new text twice to reach one answer. A maintainer who adjusts one copy can easily miss another, leaving the row stuck as busy or flagged differently depending on the path. Each rule should be stated once, with saving easier to follow. SQL text, error messages, dirty tracking, callbacks and failure behaviour must stay exactly as they are.

The row talks to the server in three ways: delete, insert and update. Each one waits for a result and then runs the same closing sequence. It reads the result inside a try whose catch clears IsProcessing and rethrows, then it sets RowState, clears IsProcessing, clears IsDirty and calls the callback if there is one. Only two things differ: what is done with the result, and which state the row ends in. Everything else is copied three times.

That sequence is fragile in a quiet way. SaveAsync returns at once when IsProcessing is set, so a path that forgets to clear the flag after a failure leaves a row that silently ignores every later save. With three copies, someone who changes the failure handling has to remember all of them, and nothing in the compiler helps. One private method, CompleteCommand, should own the order of these steps.

CompleteCommand needs three inputs: an action that reads the result, the state to end in, and the caller's callback. I pass the reading step as an Action rather than the result object, because the insert goes through ExecuteScalar and the delete and update go through ExecuteNonQuery, so the result types are probably not the same. An Action avoids naming either type. A plain call to ReadResult fits in it whether or not a value comes back.

The insert is the case to be careful with. Today the assignment to Id sits inside the try, so a failed conversion, or an exception raised while Id is being set, also clears IsProcessing before it propagates. I keep the conversion and the assignment inside the action, which keeps them under the same catch. The order after that matters too: Id's setter marks the row dirty, so IsDirty has to be cleared afterwards, and CompleteCommand does that once the action has returned.

The copy into _original moves inside the protected step for both insert and update, where today it follows the try. That is harmless: it is an assignment of one field to another, or of a captured local to a field, and it runs only if the reading before it succeeded. If ReadResult throws, _original is untouched, as now. It is also still set before RowState changes and before the callback runs, so a callback that saves again finds the right key.

Take a detached row with Id 0 and description "Prix", where the server answers 57. Under the present lines Id becomes 57, _original takes the current values including 57, RowState becomes Inserted, both flags go false and the callback runs. Under the new lines the action does the first two steps and CompleteCommand the rest, in the same order. If ReadResult throws instead, both versions clear IsProcessing, leave RowState Detached and the row dirty, rethrow, and never call back.

The update keeps one subtlety that must not be lost in tidying. It captures the current values in a local named saved before sending, and that local becomes _original on success. The insert instead copies _current when the answer arrives. It is tempting to make the two alike, but that would alter what _original holds if a field changes while the request is under way. This work is about stating rules once, so I leave both timings as they are.

With the closing steps gone, what is left of SaveAsync is mostly a choice between two statements. I give each its own private method, SendInsert and SendUpdate, so SaveAsync reads as guards, busy flag, choice. The SQL strings are carried over character for character, including the column order and the update's WHERE on _original.Id. The command object is still created after IsProcessing is set, so nothing moves across that point.

The guards at the top of SaveAsync can also be joined. A row that is not dirty calls back and returns; a deleted row does exactly the same in a second block. Joining the conditions with a short-circuiting or gives the same outcome in all combinations and still looks at IsDirty first. A clean deleted row calls back once today, through the first block, and calls back once afterwards. The comment above already describes both cases together, so it stays true.

The description limit is the other duplicated rule. The setter and Validate each hold the same condition and the same AddError call, and the number 100 appears twice in each. The comparison also goes through Math.Min(int.MaxValue, 100), which can only ever give 100 and makes the reader stop to check. I introduce a private constant, DescriptionMaxLength, and one private method that both places call, so the bound and the number shown in the message cannot drift apart.

The bound remains strictly greater than. A description of 100 characters gives no error before or after; one of 101 keeps its text and gets a ContentToLong error formatted with 100. A null description is skipped by the same null test. In the setter the check still comes after ClearErrors and before OnNotify, so listeners hear about the new value when the errors are already up to date. In Validate it still follows the base rules.

I considered having the setter call Validate instead of a narrower method, which would save a name. But Validate runs the base rules as well, and the setter only clears errors for Description, so that could do more than a single-field change does today. A method that checks just the description is the smaller promise. Its comment takes over the explanation that over-long text is kept and only flagged, since that is now where the rule lives.

The equality test in the Description setter is the last repetition. The first line turns null into the empty string on both sides and compares; the second turns the empty string into null on both sides and compares. Both put null and the empty string in one group and keep every other text distinct, so the second can never return when the first has not. Going from null to "" returns early in both versions, and going from null to "Prix" passes through in both. One comparison with the null-coalescing operator is enough.

Tests should pin down the outcome of each of the three commands, on success and on failure: the final RowState, both flags and whether the callback ran. For the insert they should also check that a later update uses the returned key, and for the update that _original follows the values that were sent. For the description, lengths 100 and 101 through both the setter and Validate cover the bound, and a switch between null and empty should leave the row clean. No caller needs to change, since everything introduced is private.

@@ -23,6 +23,11 @@
         public const int FieldCount = 2;
 
         /// <summary>
+        /// Longest description accepted without an error; also the number shown in that error.
+        /// </summary>
+        const int DescriptionMaxLength = 100;
+
+        /// <summary>
         /// Order sets the reader ordinals: description is 0, id is 1, so both must change together.
         /// </summary>
         public const string SelectClause = "SELECT " + 
@@ -55,15 +60,12 @@
             {
                   // Null and "" are treated as equal, so switching between them leaves the row
                   // clean.
-                  if ((_current.Description == null ? "" : _current.Description) == (value == null ? "" : value)) return;
-                  if ((_current.Description == "" ? null : _current.Description) == (value == "" ? null : value)) return;
+                  if ((_current.Description ?? "") == (value ?? "")) return;
 
                 _current.Description = value;
                 IsDirty = true;
                 ClearErrors("Description");
-                // Over-long text is kept and only flagged: 101 characters stores the value and
-                // adds a ContentToLong error formatted with 100.
-                if (Description != null && Description.Length > Math.Min(int.MaxValue, 100)) AddError("Description", string.Format(ErrorResources.ContentToLong, 100));
+                CheckDescriptionLength();
 
                 OnNotify("Description");
             }
@@ -144,17 +146,7 @@
                     "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql(),
             };
 
-            cmd.ExecuteNonQuery(result =>
-                                {
-                                    // Failure clears IsProcessing and rethrows; the callback runs
-                                    // only on success.
-                                    try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-
-                                    RowState = RowState.Deleted;
-                                    IsProcessing = false;
-                                    IsDirty = false;
-                                    if (callback != null) callback();
-                                });
+            cmd.ExecuteNonQuery(result => CompleteCommand(() => result.ReadResult(), RowState.Deleted, callback));
         }
 
         public void EndEdit()
@@ -230,63 +222,75 @@
             if (IsProcessing) return;
 
             // Clean and deleted rows call back without contacting the server.
-            if (!IsDirty)
+            if (!IsDirty || RowState == RowState.Deleted)
             {
                 if (callback != null) callback();
                 return;
             }
-    
-            if (RowState == RowState.Deleted)
-            {
-                if (callback != null) callback();
-                return;
-            }
 
             IsProcessing = true;
 
-            var cmd = new WebCommand();
-
-            if (RowState == RowState.Detached)
-            {
-                // Inserts both columns and reads LAST_INSERT_ID back as the new key.
-                cmd.CommandText =
+            if (RowState == RowState.Detached) SendInsert(callback);
+            else SendUpdate(callback);
+        }
+
+        /// <summary>
+        /// Inserts both columns and reads LAST_INSERT_ID back as the new key.
+        /// </summary>
+        void SendInsert(Action callback)
+        {
+            var cmd = new WebCommand
+            {
+                CommandText =
                     @"INSERT INTO " + RealTableName + @" (`description`,`id`) VALUES (" +
-                    _current.Description.ToSql() + @"," + 
-                    _current.Id.ToSql() + @");SELECT LAST_INSERT_ID();";
-                cmd.ExecuteScalar(result =>
-                              {
-                                  // Id's setter marks the row dirty, so IsDirty is cleared
-                                  // afterwards; _original is copied after the new Id.
-                                  try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                                  _original = _current;
-
-                                  RowState = RowState.Inserted;
-                                  IsProcessing = false;
-                                  IsDirty = false;
-                                  if (callback != null) callback();
-                              });
-            }
-            else
-            {
-                // Matches on _original.Id, so an edited Id moves the record.
-                cmd.CommandText =
+                    _current.Description.ToSql() + @"," +
+                    _current.Id.ToSql() + @");SELECT LAST_INSERT_ID();",
+            };
+
+            cmd.ExecuteScalar(result => CompleteCommand(() =>
+                                {
+                                    // Id's setter marks the row dirty, which CompleteCommand
+                                    // clears afterwards; _original is copied after the new Id.
+                                    Id = Convert.ToInt32(result.ReadResult());
+                                    _original = _current;
+                                }, RowState.Inserted, callback));
+        }
+
+        /// <summary>
+        /// Matches on _original.Id, so an edited Id moves the record.
+        /// </summary>
+        void SendUpdate(Action callback)
+        {
+            var cmd = new WebCommand
+            {
+                CommandText =
                     "UPDATE " + RealTableName + " SET " +
                     "`description`=" + _current.Description.ToSql() +
                     ",`id`=" + _current.Id.ToSql() +
-                    " WHERE `id` = " + _original.Id.ToSql();
-                // Values sent are captured before the async call and become _original on success.
-                var saved = _current;
-                cmd.ExecuteNonQuery(result =>
-                              {
-                                  try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                                  _original = saved;
-
-                                  RowState = RowState.Inserted;
-                                  IsProcessing = false;
-                                  IsDirty = false;
-                                  if (callback != null) callback();
-                              });
-            }
+                    " WHERE `id` = " + _original.Id.ToSql(),
+            };
+
+            // Values sent are captured before the async call and become _original on success.
+            var saved = _current;
+            cmd.ExecuteNonQuery(result => CompleteCommand(() =>
+                                {
+                                    result.ReadResult();
+                                    _original = saved;
+                                }, RowState.Inserted, callback));
+        }
+
+        /// <summary>
+        /// Shared ending of every delete, insert and update. Failure in readResult clears
+        /// IsProcessing and rethrows; the state change and the callback happen only on success.
+        /// </summary>
+        void CompleteCommand(Action readResult, RowState newState, Action callback)
+        {
+            try { readResult(); } catch { IsProcessing = false; throw; }
+
+            RowState = newState;
+            IsProcessing = false;
+            IsDirty = false;
+            if (callback != null) callback();
         }
 
 
@@ -294,9 +298,18 @@
         {
             base.Validate();
 
-            // Base rules, then the 100-character limit; called from the constructor, CancelEdit
+            // Base rules, then the description limit; called from the constructor, CancelEdit
             // and LoadAsync.
-            if (Description != null && Description.Length > Math.Min(int.MaxValue, 100)) AddError("Description", string.Format(ErrorResources.ContentToLong, 100));
+            CheckDescriptionLength();
+        }
+
+        /// <summary>
+        /// Over-long text is kept and only flagged: 101 characters leaves the value in place and
+        /// adds a ContentToLong error formatted with 100.
+        /// </summary>
+        void CheckDescriptionLength()
+        {
+            if (Description != null && Description.Length > DescriptionMaxLength) AddError("Description", string.Format(ErrorResources.ContentToLong, DescriptionMaxLength));
         }
 
     }
